The open and close steps of the window base class each spell out the same sequence for starting their tween: register the finish callback, choose the group, rewind, play, advance the sub-step. A fix to one can easily miss the other. The open step also decides in three places that the window is ready for its stay state, and on some paths sets that state twice in one update.

Please have the shared tween start written once and the move to the stay state decided once. Windows must open and close as they do today, including those without a tween component and the subclasses that build on these steps.

UpdateOpen and UpdateClose both start a tween, and both do it longhand. Each calls EventDelegate.Add on uiPlayTW_.onFinished with a TweenOnFinished callback and true as the last argument, sets tweenGroup, sets resetOnPlay to true, calls Play(true) and then increments step_.subStep. Only the group really differs, UI_TWEEN_GROUP_OPEN in one and UI_TWEEN_GROUP_CLOSE in the other. Anyone changing how a window tween starts has to remember both copies, and nothing in either one points to its twin.

The second awkwardness is in UpdateOpen alone. The assignment of STEP.STAY appears three times: in the branch that waits for isOpened_, in the branch for a missing tween component, and in the check that closes the method. That last check runs whichever branch was taken, because neither of the others returns. So the two earlier assignments add nothing to the decision; they only make a reader wonder whether the paths are meant to differ.

I want one private method, StartWindowTween, that takes the tween group and performs the common sequence in the order both steps use now: callback, group, reset, play, sub-step. Passing the group as a parameter is enough, since it is the only value that varies within that sequence. The sub-step increment belongs in there too, because both steps do it straight after starting the tween, and its purpose is to stop the tween from being started again on the next update.

Two settings stay out of the shared method. UpdateOpen sets trigger to OnActivateTrue and includeChildren to true, while UpdateClose sets neither. It is tempting to move them along with the rest, but then a window closed before its open tween had ever been set up would play its close group with different settings than it does today. That may or may not be an improvement, but it would be a behaviour change hidden in a cleanup. I leave both assignments in UpdateOpen, just ahead of the call, with a comment saying they are for opening only.

Setting those two before the finish callback is registered, rather than after, is a small reordering. They are plain settings on the component and Play(true) has not been called yet, so I see no way for the order to show. What matters is that everything is in place before Play(true), and that still holds for all four settings and for the callback.

For the stay transition I keep the final check and drop the other two assignments. The final one is the right one to keep because it covers a case the others miss: if the finish callback fires inside Play(true), isOpened_ may already be true on the very update that starts the tween. Today the window then reaches STAY in that same update through the last check, and it still does.

With the waiting branch gone, the nesting in UpdateOpen has no reason to exist. I put the missing-component case first, where it only sets isOpened_ to true, and let the sub-step check follow as its else. On a later update with a component present, neither branch applies and control drops to the final check, which is just what waiting means here. The missing-component case still does not touch setActiveUI, as now.

Take a window with a tween component, sub-step 0 and isOpened_ false. At present the method activates the UI, configures and plays the open group, moves the sub-step to 1 and leaves the step alone, since isOpened_ is still false. The new form gives the same result. On a later update, with sub-step 1 and isOpened_ now true, the present code assigns STAY in the waiting branch and again at the bottom; the new code assigns it once, at the bottom.

Now take uiPlayTW_ as null with isOpened_ false. At present the else branch sets isOpened_ to true and the step to STAY, then the final check sets STAY a second time. In the new form the first branch sets isOpened_ to true and the final check sets STAY. The window ends in the same state within the same update, and its UI is not activated by this method either way.

Assigning the step once instead of twice is the one point that rests on a type defined elsewhere. If the setter on step_ does more than store a value, a repeated assignment could in principle leave a trace, such as a remembered previous step. I think that is unlikely to matter, because the path where isOpened_ becomes true during the starting update already assigns STAY only once. Still, the setter should be checked before this goes in.

In UpdateClose the fade handling stays ahead of the tween, and isOpened_ is still cleared after Play(true) so that a closing window is not taken for an open one. The only shift is that the sub-step now advances just before that flag is cleared instead of just after. Both happen in the same call with nothing in between, so no other code gets a chance to see the intermediate state. I leave the surrounding nesting there as it is, since it has no repeated transition to untangle.

Both methods also end their last block with a bare return that has nothing after it. In UpdateOpen it suggests that more work follows the final check, which works against making that check the obvious single exit. I drop it there and in the matching block of UpdateClose, where setting STEP.NOP is the last thing that happens. Neither makes any difference to what runs.

Subclasses are the main compatibility concern. UIRankUpWindow overrides UpdateOpen, UIMessageWindow calls base.UpdateClose, and UIPauseMenu assigns uiPlayTW_.tweenGroup itself from the two group constants. None of that is affected: the signatures stay protected virtual and the constants keep their names. Making the new method private keeps it from becoming something subclasses depend on, and avoids a clash should one of them already have a method of that name. Because it builds its callback from TweenOnFinished just as before, a subclass that overrides that method still gets its own version called.

A test should pin down the sequence rather than the structure. For opening, I would check that the tween is played once over several updates, that the step stays at OPEN until isOpened_ becomes true and then moves to STAY, and that a null uiPlayTW_ reaches STAY in a single update. For closing, I would check that the close group is played once with resetOnPlay true, that isOpened_ is false straight after the starting update, and that trigger and includeChildren are left as they were.

@@ -69,51 +69,30 @@
 		/// </summary>
 		protected virtual void UpdateOpen()
 		{
-			if ( null != uiPlayTW_ )
-			{
-				// サブ状態.
-				if ( step_.IsSubStep(0) )
-				{
-					setActiveUI = true;
-
-					//--------------------------------------------------
-
-					// 終了コールバックを登録.
-					EventDelegate.Add(uiPlayTW_.onFinished, new EventDelegate.Callback(TweenOnFinished), true);
-
-					// 基本設定.
-					uiPlayTW_.trigger				= AnimationOrTween.Trigger.OnActivateTrue;
-					uiPlayTW_.includeChildren		= true;						// 子オブジェクトを含む.
-					uiPlayTW_.tweenGroup			= UI_TWEEN_GROUP_OPEN;
-					uiPlayTW_.resetOnPlay			= true;						// 先頭に戻してトゥインを開始する.
-
-					// トゥイン開始.
-					uiPlayTW_.Play(true);
-
-					// Advancing the sub-step keeps the tween from being restarted every frame
-					// while waiting for isOpened_.
-					step_.subStep++;
-				}
-				else
-				// 動的確認.
-				if ( isOpened_ )
-				{
-					step_.step = (int)STEP.STAY;
-				}
-			}
-			else
+			if ( null == uiPlayTW_ )
 			{
 				// Without a tween component the window counts as opened at once and moves straight
 				// to STAY.
 				isOpened_ = true;
-				step_.step = (int)STEP.STAY;
+			}
+			else
+			// サブ状態.
+			if ( step_.IsSubStep(0) )
+			{
+				setActiveUI = true;
+
+				// オープン時のみの設定.
+				uiPlayTW_.trigger			= AnimationOrTween.Trigger.OnActivateTrue;
+				uiPlayTW_.includeChildren	= true;						// 子オブジェクトを含む.
+
+				// トゥイン開始.
+				StartWindowTween(UI_TWEEN_GROUP_OPEN);
 			}
 
 			// 動的確認.
 			if ( isOpened_ )
 			{
 				step_.step = (int)STEP.STAY;
-				return;
 			}
 		}
 		/// <summary>
@@ -121,6 +100,26 @@
 		/// </summary>
 		protected virtual void UpdateStay()
 		{
+		}
+		/// <summary>
+		/// オープン・クローズ共通のトゥイン開始.
+		/// </summary>
+		/// <param name="_tweenGroup"> 再生するトゥイングループ </param>
+		private void StartWindowTween(int _tweenGroup)
+		{
+			// 終了コールバックを登録.
+			EventDelegate.Add(uiPlayTW_.onFinished, new EventDelegate.Callback(TweenOnFinished), true);
+
+			// 基本設定.
+			uiPlayTW_.tweenGroup	= _tweenGroup;
+			uiPlayTW_.resetOnPlay	= true;						// 先頭に戻してトゥインを開始する.
+
+			// トゥイン開始.
+			uiPlayTW_.Play(true);
+
+			// Advancing the sub-step keeps the tween from being restarted every frame while the
+			// window waits for it to finish.
+			step_.subStep++;
 		}
 		/// <summary>
 		/// クローズ.
@@ -140,22 +139,12 @@
 						UIManager.DestroyUIFade(param_);
 					}
 
-					//--------------------------------------------------
-
-					// 終了コールバックを登録.
-					EventDelegate.Add(uiPlayTW_.onFinished, new EventDelegate.Callback(TweenOnFinished), true);
-
-					// 基本設定.
-					uiPlayTW_.tweenGroup = UI_TWEEN_GROUP_CLOSE;
-					uiPlayTW_.resetOnPlay = true;						// 先頭に戻してトゥインを開始する.
-
 					// トゥイン開始.
-					uiPlayTW_.Play(true);
+					StartWindowTween(UI_TWEEN_GROUP_CLOSE);
+
 					// Clearing isOpened_ before the close tween ends keeps callers from treating a
 					// closing window as open.
 					isOpened_ = false;
-
-					step_.subStep++;
 				}
 			}
 			else
@@ -172,7 +161,6 @@
 				setActiveUI  = false;
 				isDestroy_	 = true;
 				step_.step	 = (int)STEP.NOP;
-				return;
 			}
 		}
 		/// <summary>
